The profile-copy tests leave several paths untested. Nothing checks that the source's own key is refused as a destination. Nothing checks copying one profile twice. The places-of-work test covers only a place that lets the source in, so a copy that wrongly gains entry to a place that refuses the source would go unnoticed. That test also assumes the copy holds the highest PrfCorrela instead of finding it by its key. The audit test never checks that the upper-cased key is what gets stored. The suite should pin down each of these paths, so a regression in key checks, numbering or place permissions fails a test.

The suite drives the copy through the pages. It opens the list, presses the row's copy button, fills the popup's destination key and posts accept or cancel. A direct call to pcopiaperfil covers place permissions. The five existing tests cover a successful copy, the audit line naming an upper-cased key, refusal of a key another profile already has (case-insensitively), cancel, and one place of work that lets the source in. Each of these checks one outcome and leaves the neighbouring outcome open.

The clearest gap is in the places-of-work test. It writes one place, Central, whose permission text has "S" at ADMIN's number. After the copy it checks that the copy's position holds "S" and that position 1 (OTRO's) stays blank. It never tries a place that refuses the source. An implementation that set "S" for the copy on every place would pass it. It also finds the copy with SELECT MAX(PrfCorrela). That only works if the copy's number is the highest one. A comment admits this ("The copy is taken to be the profile with the highest PrfCorrela"). Perfiles has PrfClave and PrfCorrela columns, so the copy's number can be read by its key, and the assumption can go.

I am keeping the existing places test and adding a second one. It writes two places. Central lets only OTRO in. Norte lets both OTRO and ADMIN in. After pcopiaperfil copies ADMIN to VENTAS, Central must stay blank at the copy's position and also at ADMIN's, while OTRO's "S" survives. Norte must hold "S" at OTRO's, ADMIN's and the copy's positions. Suppose OTRO gets 1, ADMIN gets 2 and the copy gets 3. Central is then built from "S" and decrypts to "S" followed by 83 spaces. Norte is built from "SS" and should decrypt to "SSS" and 81 spaces. Today nothing checks that index 2 of Central stays a space.

Writing a place by hand each time is awkward. The current test works out the text inline as new string(' ', admin - 1) + "S" and puts it straight into Db.Execute with Crypt. For a place with two allowed profiles I need a text with "S" at several positions. So I am adding a small helper. It takes the place's id, its description and the allowed numbers. It builds a blank char array as long as the largest number, sets 'S' at each number minus one, encrypts it through Crypt to 84 characters and inserts the row with the same single @p parameter the current insert uses. With no numbers the text is empty, and Crypt pads it to 84 spaces. For the existing test, AddPlace(folder, 1, "Central", admin) with admin = 2 gives " S", the same text as today's inline expression. Id and description are literals chosen by the tests, so building them into the SQL is safe.

Reading back gets the same treatment. One helper decrypts a place's TraPerfile chosen by TraId rather than taking the first row of an unordered query, which matters now that there are two places. Another reads a profile's PrfCorrela by key. The direct pcopiaperfil call, with its context opened and then closed the way SaveProfile does it, moves into a third helper that both places tests share. The comment that said the context is closed as SaveProfile does moves to that helper's summary, so it stays true.

The next gap is the source's own key. The refusal test types "ventas" against a stored VENTAS that is a different profile from the source. If the existing-key check skipped the source row, typing the source's key would either overwrite the source or add a duplicate, and no test would notice. The new test opens the copy on ADMIN, types "admin" and expects the same result as the other refusal. The page answers 200 and contains "Ya existe perfil". Perfiles keeps its single row and the audit stays empty. These are the same signals the current refusal test uses, so I am not inventing a new message.

Copying twice is also untested. Each test copies at most once, so nothing shows that a second copy gets its own number or that the list grows correctly. The new test copies ADMIN to VENTAS and then to COMPRAS, each time through OpenCopy and an accept post that must answer 307. Then it loads the list fresh. The sorted keys must be ADMIN, COMPRAS and VENTAS, the audit must hold a line for each copy, and the two copies' PrfCorrela values must differ. I do not repost to the list between rounds. OpenCopy starts with a fresh GET of perfiles.aspx, and the first test already shows that a fresh GET reflects a finished copy.

The audit test checks that the line names RRHH2 when "rrhh2" is typed, but it never checks that the row in Perfiles is stored that way. The refusal of "ventas" against VENTAS suggests the key is probably upper-cased before both the check and the write. The sharper assertion is that PrfClave holds "RRHH2" and does not hold "rrhh2". Then a version that audits the upper-cased key but stores the typed one would fail.

I considered putting the place-permission checks into the page-driven tests, to avoid calling pcopiaperfil directly. The existing places test already chose the direct call because the pages add nothing to how permissions are carried over. Going through the popup would only add the redirect steps as noise. The new places test follows the same choice.

I also considered replacing the existing places test with the two-place one. That would lose the simple single-place case and its example comment, which explains the layout of the permission text. Keeping both costs little. The old test keeps its assertions and now finds the copy by key, so no check is dropped or loosened.

Edge cases: AddPlace computes the array length from the largest allowed number, so the order of the numbers does not matter. Substring(copy - 1, 1) assumes copy is at most 84. With three profiles in a fresh data folder that holds easily. CopyNumber takes the first row for a key, and keys are unique in Perfiles, which the refusal tests themselves rely on.

The file header says one test calls pcopiaperfil directly to follow the permission on "a place of work". That will be false once two tests do, and the second covers a refusing place. So the header should say that tests call it directly for places that allow and places that refuse the source. No other comment becomes false. The comment on the MAX(PrfCorrela) query is rewritten, because the lookup is now by key.

What should be pinned down: the source's own key is refused with nothing written. Two copies both land and are audited, with distinct numbers. The stored key is upper-cased. A place never lets the copy in unless it lets the source in, and copying leaves other profiles' characters alone. All of it uses calls the file already makes (Browser, Page, Db.Column, Db.Execute with one parameter tuple, Crypt, pcopiaperfil) plus Math.Max from System, which is already imported, and xUnit's Assert.DoesNotContain and Assert.NotEqual.

@@ -4,8 +4,9 @@
  * destination key and posted with an accept or cancel event. The location it answers with is then
  * posted to the list with the same form. Each test starts from a new data folder and a session
  * with every permission set, saves its source profiles through pgrabaperfil, and checks the pages,
- * the Perfiles table and the audit lines. One test calls pcopiaperfil directly to follow the
- * per-profile permission on a place of work.
+ * the Perfiles table and the audit lines. Two tests call pcopiaperfil directly to follow the
+ * per-profile permission on places of work, both places that let the source in and places that
+ * refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
          browser.Post(() => new copiaperfil(), copy.Action, NewKey(copy, "E'ACEPTAR'.", "rrhh2"));
 
          Assert.Contains(Audit(folder), line => line.StartsWith("Copia perfil de RRHH a RRHH2"));
+         // The key is stored as kept too, in upper case, and not as typed.
+         List<string> keys = Db.Column(folder, "SELECT PrfClave FROM Perfiles");
+         Assert.Contains("RRHH2", keys);
+         Assert.DoesNotContain("rrhh2", keys);
       }
 
       [Fact]
@@ -100,6 +105,25 @@
       }
 
       [Fact]
+      public void RefusesTheSourcesOwnKeyAndWritesNothing()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn(AllPermissions);
+         SaveProfile("ADMIN", "Administradores");
+         Browser browser = new Browser();
+
+         Page copy = OpenCopy(browser, "ADMIN");
+         // "admin" names the source itself. It is a key a profile has, so it is refused like any
+         // other, and the source is neither overwritten nor duplicated.
+         Page refused = browser.Post(() => new copiaperfil(), copy.Action, NewKey(copy, "E'ACEPTAR'.", "admin"));
+
+         Assert.Equal(200, refused.Status);
+         Assert.Contains("Ya existe perfil", refused.Html);
+         Assert.Single(Db.Column(folder, "SELECT PrfClave FROM Perfiles"));
+         Assert.Empty(Audit(folder));
+      }
+
+      [Fact]
       public void CancelCopiesNothingAndOpensNoProfile()
       {
          string folder = Program.NewDataFolder();
@@ -119,6 +143,30 @@
          Assert.Single(Db.Column(folder, "SELECT PrfClave FROM Perfiles"));
       }
 
+      [Fact]
+      public void CopiesTheSameProfileTwiceUnderTwoKeys()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn(AllPermissions);
+         SaveProfile("ADMIN", "Administradores");
+         Browser browser = new Browser();
+
+         foreach (string key in new[] { "VENTAS", "COMPRAS" })
+         {
+            Page copy = OpenCopy(browser, "ADMIN");
+            Page back = browser.Post(() => new copiaperfil(), copy.Action, NewKey(copy, "E'ACEPTAR'.", key));
+            Assert.Equal(307, back.Status);
+         }
+
+         Page list = browser.Get(() => new perfiles(), "perfiles.aspx");
+         Assert.Equal(new[] { "ADMIN", "COMPRAS", "VENTAS" }, Db.Sorted(list.RowValues("W0002vPRFCLAVE_")));
+         List<string> audit = Audit(folder);
+         Assert.Contains(audit, line => line.StartsWith("Copia perfil de ADMIN a VENTAS"));
+         Assert.Contains(audit, line => line.StartsWith("Copia perfil de ADMIN a COMPRAS"));
+         // Each copy takes its own number.
+         Assert.NotEqual(CopyNumber(folder, "VENTAS"), CopyNumber(folder, "COMPRAS"));
+      }
+
       /// <summary>A place of work that lets the source profile in (its character "S" at the profile's number) lets the copy in too.</summary>
       [Fact]
       public void TheCopyGetsTheSourcesPermissionOnPlacesOfWork()
@@ -131,21 +179,41 @@
          short admin = SaveProfile("ADMIN", "Administradores");
          // For example, if ADMIN got number 2, the text is one space then "S", padded by Crypt to
          // 84 characters.
-         Db.Execute(folder, "INSERT INTO LugarTra (TraId, TraDesc, TraPerfile) VALUES (1, 'Central', @p)",
-            ("@p", Crypt(new string(' ', admin - 1) + "S", 84, "E")));
-
-         GxContext context = new GxContext();
-         // pcopiaperfil runs directly with its own context, closed afterwards as SaveProfile does,
-         // without going through the pages.
-         new pcopiaperfil(context).execute("ADMIN", "VENTAS");
-         context.CloseConnections();
-
-         // The copy is taken to be the profile with the highest PrfCorrela. Following the example,
-         // that would be 3, so index 2 must now hold "S" while index 0 stays blank.
-         short copy = short.Parse(Db.Column(folder, "SELECT MAX(PrfCorrela) FROM Perfiles")[0]);
-         string places = Crypt(Db.Column(folder, "SELECT TraPerfile FROM LugarTra")[0], 84, "D");
+         AddPlace(folder, 1, "Central", admin);
+
+         CopyDirectly("ADMIN", "VENTAS");
+
+         // The copy is found by its key. Following the example, its number would be 3, so index 2
+         // must now hold "S" while index 0 stays blank.
+         short copy = CopyNumber(folder, "VENTAS");
+         string places = PlacesOf(folder, 1);
          Assert.Equal("S", places.Substring(copy - 1, 1));
          Assert.Equal(" ", places.Substring(0, 1));
+      }
+
+      /// <summary>A place of work that keeps the source profile out keeps the copy out too, and other profiles' characters are left alone.</summary>
+      [Fact]
+      public void TheCopyStaysOutOfPlacesOfWorkThatRefuseTheSource()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn(AllPermissions);
+         short otro = SaveProfile("OTRO", "Otro");
+         short admin = SaveProfile("ADMIN", "Administradores");
+         // Central lets only OTRO in. Norte lets both OTRO and ADMIN in.
+         AddPlace(folder, 1, "Central", otro);
+         AddPlace(folder, 2, "Norte", otro, admin);
+
+         CopyDirectly("ADMIN", "VENTAS");
+
+         short copy = CopyNumber(folder, "VENTAS");
+         string central = PlacesOf(folder, 1);
+         string norte = PlacesOf(folder, 2);
+         Assert.Equal(" ", central.Substring(copy - 1, 1));
+         Assert.Equal(" ", central.Substring(admin - 1, 1));
+         Assert.Equal("S", central.Substring(otro - 1, 1));
+         Assert.Equal("S", norte.Substring(copy - 1, 1));
+         Assert.Equal("S", norte.Substring(admin - 1, 1));
+         Assert.Equal("S", norte.Substring(otro - 1, 1));
       }
 
       /// <summary>The list's copy button on the profile's row, and the popup it opens.</summary>
@@ -195,5 +263,40 @@
       /// The audit lines are ordered by AudCorrela and then AudLinea.
       /// </summary>
       static List<string> Audit(string folder) => Db.Column(folder, "SELECT AudDescrip FROM Auditori ORDER BY AudCorrela, AudLinea");
+
+      /// <summary>
+      /// Runs pcopiaperfil directly with its own context, closed afterwards as SaveProfile does,
+      /// without going through the pages.
+      /// </summary>
+      static void CopyDirectly(string source, string destination)
+      {
+         GxContext context = new GxContext();
+         new pcopiaperfil(context).execute(source, destination);
+         context.CloseConnections();
+      }
+
+      /// <summary>The PrfCorrela of the profile stored under the key.</summary>
+      static short CopyNumber(string folder, string key) =>
+         short.Parse(Db.Column(folder, "SELECT PrfCorrela FROM Perfiles WHERE PrfClave = '" + key + "'")[0]);
+
+      /// <summary>
+      /// Writes a place of work whose permission text holds "S" at each allowed profile number
+      /// (1-based) and a space elsewhere, encrypted through Crypt to 84 characters.
+      /// </summary>
+      static void AddPlace(string folder, int id, string description, params short[] allowed)
+      {
+         int length = 0;
+         foreach (short number in allowed)
+            length = Math.Max(length, number);
+         char[] text = new string(' ', length).ToCharArray();
+         foreach (short number in allowed)
+            text[number - 1] = 'S';
+         Db.Execute(folder, "INSERT INTO LugarTra (TraId, TraDesc, TraPerfile) VALUES (" + id + ", '" + description + "', @p)",
+            ("@p", Crypt(new string(text), 84, "E")));
+      }
+
+      /// <summary>The decrypted permission text of the place of work with the given id.</summary>
+      static string PlacesOf(string folder, int id) =>
+         Crypt(Db.Column(folder, "SELECT TraPerfile FROM LugarTra WHERE TraId = " + id)[0], 84, "D");
    }
 }
